A user whose interface language is set to plain Japanese, without a region, gets every message in English, although Japanese texts exist. Only a culture of exactly ja-JP gets them. That is arbitrary: the texts are not specific to Japan as a region, and people who chose Japanese should be able to read errors about proxies or save locations in it. Any Japanese UI culture, neutral or regional, should get the Japanese texts. Users on ja-JP, on English and on languages without a translation should see what they see today, and keys without text should still come back as their names.

The lookup depends on an exact culture match. Search asks whether _multilingualDictionary contains _cultureInfo, and if it does not, goes straight to the table for _cultureInfoEn. Nothing between those two steps looks at what the captured culture is related to. The Japanese table is filed under new CultureInfo("ja-JP"), so the only culture that can reach it is that one. The comment above that line even says so: a neutral ja culture falls back to English.

SaveLocation shows it well. With a captured culture of ja, the first condition in Search is false, because the dictionary holds ja-JP and not ja. The second condition finds the key in the English table and the user reads "Save location", while "保存先" sits unused in the other table. With ja-JP the first condition holds and "保存先" comes back. The two users asked for the same language and get different results.

The platform already knows the relation I need. CultureInfo.Parent leads from a regional culture to its neutral one and finally to the invariant culture. If the Japanese table sits under the neutral ja and the search climbs from the captured culture through its parents, then ja matches at once and ja-JP matches one step later. Both halves are necessary. Climbing alone does not help ja while the table stays under ja-JP, since ja-JP is below ja and not above it. Moving the table alone would take the Japanese texts away from ja-JP, which is much worse than the present gap.

I could instead register the same table a second time under ja and leave Search alone. That is shorter, but it fixes one name only: any other regional Japanese culture would still miss, and each language added later would need the same double entry. Comparing TwoLetterISOLanguageName is another way, but it discards the intermediate steps some cultures have, such as the script level in Chinese, which could matter if such a table ever arrives. Following the parents keeps CultureInfo as the dictionary key and needs no rule of my own.

The header comment says the culture is fixed once by the static constructor, so the result of the climb cannot change during the life of the process. I therefore work out the list of applicable tables once, at the end of the constructor when both tables are filled, and keep it in a static field. Search then walks that list, returns the first text it finds, and otherwise returns key.ToString() as now. The order is most specific culture first and English last, which is the present order with the parents put in between.

The climb needs a firm stop. The parent of the invariant culture is the invariant culture itself, so a loop without a check would never end, and inside a static constructor that would hang the first caller. I test against CultureInfo.InvariantCulture before each step. If the captured culture is itself invariant, the loop body never runs and only English is in the list, which matches today's result. For an English UI, the table under _cultureInfoEn can be reached by the climb and is then appended again. A key missing from it is looked up twice before its name is returned, which is harmless and not worth a special case.

For fr-FR the outcome stays as the documentation describes it. Today the first condition fails and ErrorProxy comes from the English table. Afterwards the climb tries fr-FR and fr, finds no table for either, and English is the only entry, so the same text is returned. Exit is in neither table and still gives "Exit". The example on Search should mention the Japanese case as well, and the header and the comment beside the Japanese culture have to stop describing exact matching.

Callers need nothing. The capture session, the error displayer, the auto recording view model and the version check all call Search with a Key and get a string, and that signature stays. What they notice is the language of the text under a Japanese culture other than ja-JP. The existing tests compare against the return value of Search rather than fixed wording, so they should hold in either language.

A test should pin SaveLocation to "保存先" for both ja and ja-JP, to "Save location" for fr-FR and the invariant culture, and Exit to "Exit" in each. Since the culture is captured only once, those cases cannot simply switch culture one after another in a single process. Each probably needs its own process with the UI culture set before the class is first touched, and how the test project would best arrange that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Looks up localized UI and error strings by key, falling back to English. The static constructor
- * fixes the culture once and fills per-culture tables for English and Japanese. Search tries the
- * fixed culture first, then English, then returns the key's name. Only five keys have text in
- * either table, so all the other keys always fall through to their names.
+ * fixes the culture once and fills per-language tables for English and Japanese. Search tries the
+ * fixed culture first, then its parent cultures, then English, then returns the key's name. Only
+ * five keys have text in either table, so all the other keys always fall through to their names.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +33,9 @@
         private static CultureInfo _cultureInfoEn;
         private static Dictionary<CultureInfo, Dictionary<Key, string> > _multilingualDictionary;
 
+        // The tables that apply to _cultureInfo, in the order in which Search tries them.
+        private static List<Dictionary<Key, string> > _searchTables;
+
         static Multilingual()
         {
             // Captured once, from whichever thread first touches the class, so Search never sees
@@ -48,34 +51,52 @@
             _multilingualDictionary[_cultureInfoEn][Key.ErrorVelretraIdStoreFailed] = "Failed to save this device's ID.\r\n\r\nPlease contact Velretra support with the following details.\r\n(Press Ctrl+C to copy the contents of this dialog.)";
             _multilingualDictionary[_cultureInfoEn][Key.SaveLocation] = "Save location";
 
-            // Tables are matched by culture equality, so only a UI culture of exactly ja-JP
-            // selects these entries; a neutral ja culture falls back to English.
-            var cultureInfoJa = new CultureInfo("ja-JP");
+            // Registered under the neutral culture, so that ja itself and every culture below it,
+            // ja-JP included, reach these entries by way of their parents.
+            var cultureInfoJa = new CultureInfo("ja");
             _multilingualDictionary[cultureInfoJa] = new Dictionary<Key, string>();
             _multilingualDictionary[cultureInfoJa][Key.ErrorUnsupportedWindowsVersion] = "このバージョンのWindowsには対応していません。Velretra VideoはWindows 7以降で動作します。";
             _multilingualDictionary[cultureInfoJa][Key.ErrorProxy] = "Velretraに接続できませんでした。ネットワークとプロキシの設定を確認してください。";
             _multilingualDictionary[cultureInfoJa][Key.ErrorRequiredFileNotFound] = "Velretra Videoを実行するために必要なファイルが見つかりませんでした。Gyazoを再インストールして、デスクトップのショートカットからGyazo Videoを起動してください";
             _multilingualDictionary[cultureInfoJa][Key.ErrorVelretraIdStoreFailed] = "端末の識別情報を保存できませんでした。\r\n\r\nお手数ですが、以下の内容を添えてサポートまでお問い合わせください。\r\n（Ctrl+C を押すとこのダイアログの内容をコピーできます）";
             _multilingualDictionary[cultureInfoJa][Key.SaveLocation] = "保存先";
+
+            // Needs every table above to be registered already.
+            _searchTables = FindTables(_cultureInfo);
         }
 
         /// <summary>
-        /// Example: with UI culture fr-FR, Key.ErrorProxy misses the first lookup, is found in the
-        /// English table and returns the English proxy text. Key.Exit is in neither table and
-        /// returns "Exit".
+        /// Collects the tables of the culture and its parents, most specific first, then English.
+        /// The invariant culture is its own parent, so the walk has to stop there.
+        /// </summary>
+        private static List<Dictionary<Key, string> > FindTables(CultureInfo cultureInfo)
+        {
+            var tables = new List<Dictionary<Key, string> >();
+            for (var culture = cultureInfo; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                if (_multilingualDictionary.ContainsKey(culture))
+                {
+                    tables.Add(_multilingualDictionary[culture]);
+                }
+            }
+
+            tables.Add(_multilingualDictionary[_cultureInfoEn]);
+            return tables;
+        }
+
+        /// <summary>
+        /// Example: with UI culture fr-FR, neither fr-FR nor its parent fr has a table, so
+        /// Key.ErrorProxy returns the English proxy text. With ja or ja-JP it returns the Japanese
+        /// one. Key.Exit is in neither table and returns "Exit".
         /// </summary>
         public static string Search(Key key)
         {
-            if (_multilingualDictionary.ContainsKey(_cultureInfo)
-                && _multilingualDictionary[_cultureInfo].ContainsKey(key))
+            foreach (var table in _searchTables)
             {
-                return _multilingualDictionary[_cultureInfo][key];
-            }
-
-            if(_multilingualDictionary.ContainsKey(_cultureInfoEn)
-                && _multilingualDictionary[_cultureInfoEn].ContainsKey(key))
-            {
-                return _multilingualDictionary[_cultureInfoEn][key];
+                if (table.ContainsKey(key))
+                {
+                    return table[key];
+                }
             }
 
             return key.ToString();
